Every frame of a run needs its own input line. Holding a key for a second means writing the same line fifty times, and waiting for the moving cubes or the wall to reach a position takes long stretches of blank lines. This makes test scripts long and hard to read. I'd like a line to be able to say how many frames it lasts, for example "up *50". It should behave exactly as if the line were written that many times, and quitting should still stop the run at once. Lines without such a word must give the same output as today.

Today `Run` reads one line per pass of its `while` loop. It splits the line on spaces into `Input.keysHeld`, sends `FixedUpdate`, delivers the touches, sends `Update` and writes one output line. One input line is always one 0.02 s frame. A script that holds "up" for a second therefore repeats "up" fifty times. Nothing in the loop lets a line stand for more than one frame.

I want a repeat word: a star followed by a whole number of at least 1, such as "*50". I could instead give `Run` a count parameter or put a count column at the start of each line. A parameter would repeat every line alike, which is not what scripts need. A fixed column would change the meaning of every existing line, and the harness's callers pass plain lines of keys and tags to `Play.Run`. A word that is recognised only by its shape keeps every present line valid and fits the file's idea that a line is just a bag of words.

To match "as if written that many times", each repeated frame must do everything a separate line would. That covers `FixedUpdate`, the touches, `Update` and the printed line. So I wrap that body in a `for` loop over `frames` and leave the body unchanged. Touches are repeated too. A line "pickup *3" makes the ball touch the first active pickup three times, one frame after another. If the controller deactivates each pickup it touches, as is probably the case, `Find` meets a different cube each frame, just as three separate "pickup" lines would.

Quitting needs care. The existing comment says the flag is checked before reading, so the quitting frame is printed and later lines are never read. The `for` condition also tests `!Application.isQuitting`. A frame in which escape quits the game is still printed, the rest of that line's repeats are dropped, and then the `while` test ends the run without reading further. I update that comment to mention repeated frames as well.

The repeat words must not leak into the keys. Under the present lines, "up *3" sets `Input.keysHeld` to "up" and "*3". The `Except` keeps "*3" as a tag, `Find("*3")` returns null and it is skipped, so the run prints one frame. Under the new lines the same input gives `keysHeld` of just "up" and three printed frames. I filter the repeat words out with a small local function `IsRepeat`, placed beside `Find` and `Send`. It checks for a leading '*', uses `int.TryParse` on the rest and requires the result to be at least 1. It is used both to read the count and to filter the words. If a line has several repeat words, the last one counts and all of them are removed, which is simple to state and to test.

Words that only look similar stay ordinary words. "*0", "*-2", "*abc" and a lone "*" fail the test, so they stay in `keysHeld` and are skipped as tags exactly as now. A line "*0" therefore still runs one frame, as it does today. An empty line still runs one frame with no keys. A line holding only "*4" runs four frames with nothing held, which is the waiting case from the task. Duplicate words on a line are still collapsed by `Except` within each frame, and the comment there stays true.

The file header says one frame runs for each line read. That is no longer true, so I extend it to say that a word such as *50 runs the line for 50 frames. `Input.keysHeld` is set once per line before the repeat loop, since the same filtered array serves every repeated frame.

Tests should pin down several cases. "up *3" must print the same three lines as "up" written three times. "pickup *2" must raise the score the same way as two "pickup" lines. "*0" and "*abc" must behave as they do now, with one frame each. A repeated line containing escape must print only the quitting frame and read nothing after it. Existing scripts without repeat words must produce identical output.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the game's scene in code, then runs one frame of 0.02 s for
-// each line read, whose words are the keys held or the tags of what the ball touches.
+// each line read, whose words are the keys held or the tags of what the ball touches. A word such as
+// *50 runs the line for 50 frames, as if it were written 50 times.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
         // Inactive objects get no message, so a deactivated object stops receiving Start,
         // FixedUpdate and Update.
         void Send(string methodName) { foreach (GameObject active in scene.Where(gameObject => gameObject.activeSelf)) active.SendMessage(methodName); }
+        // A repeat word is '*' followed by a whole number of at least 1, such as "*50"; other words
+        // starting with '*' stay ordinary words.
+        bool IsRepeat(string word, out int count) => int.TryParse(word.Length > 1 && word[0] == '*' ? word.Substring(1) : null, out count) && count >= 1;
 
         GameObject ball = Spawn<Rigidbody>("Player");
         PlayerController2 player = ball.AddComponent<PlayerController2>();
@@ -47,22 +51,30 @@
         Application.isQuitting = false;
         Send("Start");
         string line;
-        // The flag is checked before reading, so the frame in which the game quits is still
-        // printed and later lines are never read.
+        // The flag is checked before reading and before each repeated frame, so the frame in which
+        // the game quits is still printed and later frames and lines are never run.
         while (!Application.isQuitting && (line = input.ReadLine()) != null)
         {
-            Input.keysHeld = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Send("FixedUpdate");
-            // Except drops duplicate words as well as the five keys, so a tag repeated on one line
-            // triggers only one touch; words with no active object of that tag are skipped.
-            foreach (string tag in Input.keysHeld.Except(new[] { "left", "right", "up", "down", "escape" }))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The last repeat word sets how many frames the line runs; repeat words are neither keys
+            // nor tags, so every repeated frame is the frame the line would give without them.
+            int frames = 1;
+            foreach (string word in words) if (IsRepeat(word, out int count)) frames = count;
+            Input.keysHeld = words.Where(word => !IsRepeat(word, out _)).ToArray();
+            for (int frame = 0; frame < frames && !Application.isQuitting; frame++)
             {
-                Collider touched = Find(tag)?.GetComponent<Collider>();
-                if (touched != null) ball.SendMessage("OnTriggerEnter", touched);
+                Send("FixedUpdate");
+                // Except drops duplicate words as well as the five keys, so a tag repeated on one line
+                // triggers only one touch; words with no active object of that tag are skipped.
+                foreach (string tag in Input.keysHeld.Except(new[] { "left", "right", "up", "down", "escape" }))
+                {
+                    Collider touched = Find(tag)?.GetComponent<Collider>();
+                    if (touched != null) ball.SendMessage("OnTriggerEnter", touched);
+                }
+                Send("Update");
+                output.WriteLine(string.Join(" | ", player.countText.text, player.count2Text.text, player.winText.text,
+                    ball.GetComponent<Rigidbody>().velocity, wall.transform.forward, Find("pickup")?.transform.forward, negative.transform.position));
             }
-            Send("Update");
-            output.WriteLine(string.Join(" | ", player.countText.text, player.count2Text.text, player.winText.text,
-                ball.GetComponent<Rigidbody>().velocity, wall.transform.forward, Find("pickup")?.transform.forward, negative.transform.position));
         }
     }
 }
